The alarm registry only answers whether a given alarm, or any alarm at all, is on at this moment. Code that should react when one goes off or falls silent has to poll every id and remember the last answers, and cannot tell an alarm that was destroyed from one that was switched off. Please let callers be told of each control going on or off, with its id, new state, tick and whether it was exploded, however the tick arrives. Callers that start late also need the ids currently on. Existing queries must keep their results.

The registry advances each alarm control and then throws away the most interesting fact about that step: whether the control went on or off. The private Tick hands the tick, the exploded flag and the three conditions to UpdateWithAlarmExpression and returns nothing. Both the explicit pass and RunFromWalk call it and move on, so the moment of the change is known to nobody.

What remains for a caller is the query side. IsOn answers for one id, and AnyOn loops over the controls and stops at the first one that is on. Both describe the present only. To notice a change, a caller must keep its own copy of the earlier answers and compare after every tick, and it must know every id it cares about in advance.

AnyOn is especially weak as a change signal. Suppose control 7 is on and control 12 goes on at tick 300. AnyOn is true before and true after, so under the present lines nothing visible happens through it. With the new lines a handler receives one AlarmChange with ControlId 12, IsOn true, IsExploded false and Tick 300. If 12 is still on at tick 301, the comparison finds no difference and nothing is raised.

A second case shows the same gap from the other side. If control 7 goes off and control 12 goes on within one explicit pass, AnyOn reads true before and after that pass. With the new lines two changes arrive, one for each id, in the order in which the pass advanced them. That is the information something like a siren sound or a status display needs, and it cannot be rebuilt from AnyOn.

The right place to detect the change is the private Tick, because both routes go through it. I read State.IsOn on entry, let the update run as it does now, and compare with State.IsOn afterwards. The method then returns an AlarmChange, or null when the two values agree. The arguments to UpdateWithAlarmExpression and the lambda around the alarm expression stay exactly as they are, so evaluation order is untouched.

I considered raising the event directly inside that method, which is shorter. In the explicit pass, though, a handler would then run while some controls are already advanced and others still hold the previous tick, and a call to AnyOn from the handler would give a mixed answer. So the public Tick gathers the changes and raises them after its loop. The list is created only when something changes, which keeps the usual pass free of an extra allocation, and it is a local, so a handler that starts another pass cannot disturb it.

The walk is different, because RunFromWalk handles a single control and does not know when the walk ends. There the change is raised straight away, but after the _ticked callback. From SoldierSimulation I know that it passes its own TickCount into AttachTo, and the callback is probably what marks an id as already driven. If a handler throws or starts an explicit pass, that mark should already be in place. The event comment says that other controls may still be on the previous tick in this case.

The exploded flag is worth carrying because the method already computes it, and it is the only cheap way to separate a destroyed alarm from one that merely went quiet. I report it as what the control read on that tick rather than as the cause. How the state reacts to an explosion is decided inside UpdateWithAlarmExpression, probably by going off, and I do not want this type to promise more than it knows.

Changes made outside a tick need a clear rule. The state objects implement ISavedState, so restoring a save probably sets them directly. Since wasOn is read at the start of each tick, a restored alarm that is on and stays on produces no change, and I think that is right: nothing happened in the game at that moment. The same silence would leave a handler attached late without a starting point, which is why OnIds lists the controls that are on. It is evaluated whenever it is enumerated, so it never serves a stale copy.

Instead of an event I could add another callback parameter to AttachTo beside ticked. That would cover only the walk, while the explicit pass works without AttachTo ever being called, and it would allow just one listener. An event on the registry serves both routes and leaves the signature of AttachTo alone. Exposing the change as another script variable is also possible, but scripts are not who needs it here, and it would widen what levels can see.

Existing callers should notice nothing. SoldierBrainBinder takes IsOn as a Func<int, bool>, SoldierSimulation reads AnyOn and IsOn, and Igi1AlarmControlTask calls RunFromWalk as a plain statement; all of those members keep their signatures. With no handler attached, the only additional work is two reads of IsOn per control, plus a short list on a pass where something changes.

Tests should pin down that one control turning on gives exactly one change with the right id and tick, and that the following unchanged tick gives none. A pass with two changes should show a handler the finished state of both controls already on the first call. For the walk, a test should check that the ticked callback runs before the handler. Finally, a control that is already on before a handler is attached should appear in OnIds and raise nothing until it goes off.

@@ -4,7 +4,8 @@
  * expressions and from an exploded flag read from script variables. Build walks the tree once and
  * exposes the state to scripts as isTrigger, isAlarm and nTriggerLastTick. Ticks arrive in one of
  * two ways: an explicit Tick call over all controls, or, after AttachTo, RunFromWalk for a single
- * control using the tick from the attached delegate.
+ * control using the tick from the attached delegate. Either way, a control that goes on or off
+ * during its tick is reported through AlarmChanged, and OnIds lists the controls that are on.
  */
 using System.Collections.Generic;
 using FentaTec.Engine.Tasks;
@@ -29,6 +30,25 @@
     private Func<int>? _tick;
     private Action<int>? _ticked;
 
+    /// <summary>One alarm control going on or off during a tick.</summary>
+    /// <param name="ControlId">Task id the control is registered under.</param>
+    /// <param name="IsOn">Whether the control is on after the tick.</param>
+    /// <param name="IsExploded">
+    /// Whether the control read as exploded on that tick, which tells a destroyed alarm from one
+    /// that merely went quiet.
+    /// </param>
+    /// <param name="Tick">The tick the control was advanced with.</param>
+    public readonly record struct AlarmChange(int ControlId, bool IsOn, bool IsExploded, int Tick);
+
+    /// <summary>
+    /// Raised once for every control that a tick has switched on or off. An explicit pass raises
+    /// its changes after all controls are advanced. The level walk raises each change right after
+    /// its own control, so other controls may still be on the previous tick. State that changes
+    /// outside a tick, such as a restored save, is not reported; start from
+    /// <see cref="OnIds"/> in that case.
+    /// </summary>
+    public event Action<AlarmChange>? AlarmChanged;
+
     private AiAlarmControlRegistry(LevelExpressionRuntime expressions) => _expressions = expressions;
 
     public IEnumerable<KeyValuePair<GameTask, ISavedState>> SavedStates =>
@@ -47,11 +67,24 @@
         return registry;
     }
 
-    /// <summary>Advance all controls.</summary>
+    /// <summary>
+    /// Advance all controls, then raise <see cref="AlarmChanged"/> for those that went on or off,
+    /// in the order they were advanced.
+    /// </summary>
     public void Tick(int tick)
     {
+        // Stays null on the usual pass, in which no alarm changes. Raising waits until the loop is
+        // done so that a handler never sees a half-advanced set of controls.
+        List<AlarmChange>? changes = null;
         foreach (var entry in _controls.Values)
-            Tick(entry, tick);
+        {
+            if (Tick(entry, tick) is { } change)
+                (changes ??= new List<AlarmChange>()).Add(change);
+        }
+
+        if (changes is null) return;
+        foreach (var change in changes)
+            AlarmChanged?.Invoke(change);
     }
 
     /// <summary>
@@ -75,12 +108,20 @@
         // different task instance under the same id, such as one displaced by a later duplicate.
         if (_tick is null || !_controls.TryGetValue(control.Id, out var entry) ||
             !ReferenceEquals(entry.Task, control)) return;
-        Tick(entry, _tick());
+        var change = Tick(entry, _tick());
         _ticked?.Invoke(control.Id);
-    }
-
-    private void Tick(Entry entry, int tick)
-    {
+        // Raised only after the ticked callback, so the control already counts as driven if a
+        // handler throws or starts an explicit pass.
+        if (change is { } switched)
+            AlarmChanged?.Invoke(switched);
+    }
+
+    /// <summary>
+    /// Advances one control and returns its change, or null when it stayed on or stayed off.
+    /// </summary>
+    private AlarmChange? Tick(Entry entry, int tick)
+    {
+        bool wasOn = entry.State.IsOn;
         bool exploded = entry.IsExploded();
         // An exploded control never evaluates its on expression, so onCondition is false.
         bool onCondition = !exploded && _expressions.EvaluateCondition(entry.OnExpression, true, entry.Task);
@@ -93,12 +134,21 @@
         entry.State.UpdateWithAlarmExpression(tick, exploded, onCondition, triggerEvent,
             () => string.IsNullOrWhiteSpace(entry.AlarmExpression) ? null
                 : _expressions.EvaluateCondition(entry.AlarmExpression, false, entry.Task));
+
+        bool isOn = entry.State.IsOn;
+        return isOn == wasOn ? null : new AlarmChange(entry.Task.Id, isOn, exploded, tick);
     }
 
     /// <summary>
     /// Unknown ids report off instead of throwing.
     /// </summary>
     public bool IsOn(int id) => _controls.TryGetValue(id, out var entry) && entry.State.IsOn;
+    /// <summary>
+    /// Ids of the controls that are on, evaluated anew each time it is enumerated. Gives a handler
+    /// attached late, or after a save was restored, its starting point.
+    /// </summary>
+    public IEnumerable<int> OnIds =>
+        _controls.Where(pair => pair.Value.State.IsOn).Select(pair => pair.Key);
     public bool AnyOn
     {
         get { foreach (var e in _controls.Values) if (e.State.IsOn) return true; return false; }
